On the friend tab, recycled list cells can stay untappable. A cell that last showed an empty padding row, or a row from the request or recommend tab, keeps its buttons non-colliding and its line-up button disabled. A real friend drawn into that cell should get working buttons again.

The adapter reuses a fixed set of shuttle cells, and SetCell decides everything a cell shows. For a padding row (team id 0) it clears `_obj`, then calls SetEnable( false ) and SetCollide( false ) on btnAction1, btnAction2 and btnLineUp. The request and recommend tabs also call SetCollide( false ) on btnAction1 for real rows. When a real friend is later drawn into the same cell, the friend-tab branch only rebinds `_obj`, sets the images and calls SetEnable. It never calls SetCollide( true ) on the two action buttons. btnLineUp gets its `_obj` back but no SetEnable or SetCollide at all. The accept, request and recommend branches call SetCollide( true ) next to SetEnable( true ), which tells me the two settings are independent. On the friend tab, collision is probably never restored.

Here is an example. With two friends the friend tab shows five rows, three of them padding. Switch to the accept tab with no pending entries and all five rows become padding, so every visible cell loses collision and btnLineUp is disabled. Switch back with tag 6001 and the two friend rows look enabled with black labels when iDay is 0. Their buttons and btnLineUp still do not collide, so tags 6021, 6022 and 6100 never reach OnTouchUp for those rows. A cell that last held a recommend-tab row has the same problem with btnAction1. With the fix, both rows accept touches again.

I restore the state where each button's binding happens, so the fix follows the existing pattern. btnLineUp is bound to the friend for every tab, so right after its `_obj` is set, I re-enable it and turn collision back on for every real row. The other tabs already handle btnAction1 and btnAction2 themselves. In the friend-tab case I add SetCollide( true ) for both buttons next to their images, before the iDay check. The existing rule still decides SetEnable: enabled with black labels when no match wait remains, disabled with grey labels otherwise. Resetting everything at the top of SetCell would also work, but it would hide which tab wants which state.

A test should render a padding row into a cell and then a friend-tab row into the same cell. It should check that btnAction1, btnAction2 and btnLineUp collide again. It should also check that btnAction1 and btnAction2 are enabled only when iDay is 0, and that btnLineUp is enabled either way. Padding rows must still end up disabled and non-colliding.

@@ -930,6 +930,10 @@
 					btnAction2._obj = stData;
 					T3BaseButton btnAction3 = UnityEngine.GameObject.Find( strNameCell + "/btnLineUp" ).GetComponent<T3BaseButton>();
 					btnAction3._obj = stData;
+					// Cells are recycled and a padding row disables btnLineUp and stops it
+					// colliding, so a real row switches it back on for every tab.
+					btnAction3.SetEnable( true );
+					btnAction3.SetCollide( true );
 
 					AMisc.SetImageByWeb( UnityEngine.GameObject.Find( strNameCell + "/Emblem" ), string.Format("emb{0}", stData._sFriendEmblemID), "emblem" );//--엠블렘
 					AMisc.SetTextDynamic( string.Format("{0}/dfontName", strNameCell), string.Format("{0}", stData._strDisplayName) );//--닉네임
@@ -971,6 +975,11 @@
 
 							btnAction1.SetImage( "Images/Friends/btn_type2_n", "Images/Friends/btn_type2_p", "Images/Friends/btn_type0_n" );
 							btnAction2.SetImage( "Images/Friends/btn_type1_n", "Images/Friends/btn_type1_p", "Images/Friends/btn_type0_n" );
+							// A recycled cell may last have shown a padding row or a request or
+							// recommend row, which turn collision off; like the other tabs, this
+							// one restores it next to SetEnable.
+							btnAction1.SetCollide( true );
+							btnAction2.SetCollide( true );
 
 							// Both buttons are enabled with black labels only when no match wait
 							// remains; otherwise they are disabled with grey labels.
